The AiryScan pinhole axis turns a requested displacement into a motor step through a precomputed table, and that lookup is fragile. It only works if the displacement rises with the step index, so an axis set up with a negative angle per step or plate thickness drives to the wrong end. The search walks the table entry by entry on every call. The table is also built only once, so it silently goes wrong if the step range or the plate parameters change later. SetDisplacement should pick the nearest reachable step in all of these cases.

SetDisplacement asks DisplacementToSteps for a table index and adds the minimum step to turn it into an absolute position. DisplacementToSteps starts at index 0 and walks forward while the entry is below the target. If it runs off the end it stops at the last index. It then compares the found entry with its predecessor and keeps whichever is closer, keeping the found one on a tie. The comment already states the assumption: the table must rise with the index.

Nothing in the file enforces that. InitDisplacementLut fills entry i with AngleToDisplacement of m_AnglePerSteps times (i + minSteps − zeroPosition). The sign of the slope therefore follows the sign of m_AnglePerSteps, and through the t·sinθ factor also the sign of m_PlateThicknesMicroMeter. Both come from the Displacement XML node. A negative angle per step is a plausible way to describe an axis mounted the other way round. With such a value the table falls from a positive displacement at index 0 to a negative one at the last index.

Take a range of 0 to 400 steps, n = 1.5, t = 4500 and an angle per step of −0.05. Index 0 then sits at +10°. The entry there is about 4500 · 0.1736 · (1 − 0.9848/1.4899), which is roughly 265. A request for displacement 0 stops at once, because 265 is not below 0. The index stays 0, the neighbour check is skipped, and the axis drives to step 0 with about 265 of displacement instead of the centre. Any other target up to about 265 fails the same way. GetDisplacement uses the same signed angle per step, so it reports the wrong position honestly, but the position is still wrong.

Two smaller weaknesses share the same root. First, the table is built once in FinishInitialization from the step range known at that moment. If the axis later reports a different minimum or maximum, the index still maps to the old range while the offset and clamp in SetDisplacement use the new one. Second, InitFromXML can change the plate parameters after the table exists, and nothing rebuilds it. Both make the lookup disagree with the analytic formula in GetDisplacement.

The linear walk also costs one comparison per step between the lower end and the target on every call. Once the table is known to be monotonic in one direction or the other, a binary search gives the same answer directly.

I want to keep the table rather than invert the optics formula numerically. The table is what the file already trusts, the test expectations are built around its nearest-entry behaviour, and the tie rule is a deliberate choice I want to preserve exactly. So the plan is to make the table know which way it runs and stay in sync with its inputs, then search it correctly.

When the table is built I record the step range it was built for and whether it rises. Rising is decided from its two ends: last entry greater than or equal to the first. A table of fewer than two entries counts as rising. That way an empty range behaves as it does today: the build succeeds, and a later lookup fails on the empty table. DisplacementToSteps then searches on keys that always rise. For a rising table the key is the entry itself. For a falling table it is the negated entry, searched against the negated target.

The search is a lower bound: the first index whose key is not below the target. A target beyond the last key stops at the last index, as the old walk did. The neighbour comparison afterwards works on absolute differences of the real entries. Negation does not change those, so the tie rule "keep the found entry" carries over unchanged.

For the ordinary rising table the result is identical to today's. In a non-decreasing array, the first index not below the target is the same whether it is found by walking or by bisection. With n = 1.5, t = 4500, 0.05° per step and a 0 to 400 range, a request of 20 lands around index 215 either way, since the slope near the centre is about 1500 per radian. For the falling example above, the request for 0 now searches keys running from about −265 up to +265. It finds index 200, where the angle is zero, so the axis goes to step 200 with zero displacement.

Keeping the table in sync is done lazily. SetDisplacement now reads the minimum and maximum steps first and passes them to DisplacementToSteps. Before searching, DisplacementToSteps makes sure a table exists for exactly that range and rebuilds it otherwise. InitFromXML clears the table after reading the Displacement node, so changed parameters force a rebuild on next use. FinishInitialization keeps calling InitDisplacementLut, which now just builds for the current range, so the first call after initialization does not pay for the build.

That also makes the comment in FinishInitialization false. It says DisplacementToSteps would fail on a null table if the call were skipped. A missing table is now built on demand, so I rewrite the comment to say the build there is done in advance and that SetDisplacement rebuilds it when the range or the parameters change. The comment in SetDisplacement about the 0-based index plus minSteps stays true, because the index is still relative to the minimum.

A few edge cases need care. The range comparison uses exact equality on the doubles returned by GetMinPosition and GetMaxPosition. That is fine because they are read, not computed, so an unchanged range compares equal. A degenerate configuration with n = 1.0, the default, yields an all-zero table. That counts as rising, every key is zero, and a positive target runs past the end to the last index as before. A negative target hits index 0 as before. If parameters ever produced NaN entries, the rising check would be false and the search unreliable. But that was already broken, since the old walk stops at the first NaN, and with n at least 1 and angles inside ±90° no NaN appears.

GetDisplacement does not change, and neither does the clamping in SetDisplacement or the value SetDisplacement returns. The existing round trip through 0.0 and 20.0 should behave exactly as it does now. A test worth adding configures a negative AnglePerSteps and checks that SetDisplacement(0.0) followed by GetDisplacement returns about zero. Another should check that a request beyond the largest reachable displacement ends at the matching end of the axis in both orientations.

@@ -25,6 +25,19 @@
 		private double m_AnglePerSteps;
 		private double[] m_DisplacementLut;
 
+		/// <summary>
+		/// Step range the displacement lut was calculated for. The lut is rebuilt as soon as
+		/// the axis reports a different range.
+		/// </summary>
+		private double m_LutMinSteps;
+		private double m_LutMaxSteps;
+
+		/// <summary>
+		/// true if the displacement rises with the lut index, false if it falls.
+		/// A negative angle per step or plate thickness turns the table around.
+		/// </summary>
+		private bool m_LutRising;
+
 		#endregion private Fields
 
 		/// <summary>
@@ -65,6 +78,8 @@
 					if (!Double.TryParse (nodeSensor["AnglePerSteps"].InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out m_AnglePerSteps)) m_AnglePerSteps = 0.05;
 				}
 			}
+			// the plate parameters may have changed, so the lut has to be calculated again
+			m_DisplacementLut = null;
 		}
 
 		/// <summary>
@@ -81,7 +96,8 @@
 				return false;
 			}
 			// The LUT depends on the step range known only after base initialization.
-			// DisplacementToSteps would fail on a null table if this step were skipped.
+			// It is calculated here in advance; SetDisplacement rebuilds it whenever the
+			// step range or the plate parameters have changed since.
 			InitDisplacementLut ();
 			return true;
 		}
@@ -115,12 +131,12 @@
 		/// <returns>true if desired displacement is found</returns>
 		public bool SetDisplacement (double displacement, MTBCmdSetModes mode)
 		{
-			//calculate the desired displaced point in steps
-			double stepsOfRequestedDisplacement = DisplacementToSteps (displacement);
-
 			//get minimum and maximum steps
 			double minSteps = GetMinPosition ("Steps");
 			double maxSteps = GetMaxPosition ("Steps");
+
+			//calculate the desired displaced point in steps, relative to the minimum position
+			double stepsOfRequestedDisplacement = DisplacementToSteps (displacement, minSteps, maxSteps);
 
 			//offset shift desired displaced point to the minimum position
 			stepsOfRequestedDisplacement += minSteps;
@@ -163,21 +179,42 @@
 		/// calculates the steps for a given displacement, using a lut
 		/// </summary>
 		/// <param name="displacement">the desired displacement</param>
-		/// <returns>steps of the desired displacement</returns>
-		private int DisplacementToSteps (double displacement)
-		{
-			//loop through displacement lut
-			int stepsIndex = 0;
-			// This is a linear search for the first entry not below the target. It assumes the
-			// table rises with the index. A target beyond the last entry stops at the last index.
-			while (m_DisplacementLut [stepsIndex] < displacement)
-			{
-				stepsIndex++;
-				if (stepsIndex >= m_DisplacementLut.Length)
-				{
-					stepsIndex--;
-					break;
-				}
+		/// <param name="minSteps">minimum position of the axis in steps</param>
+		/// <param name="maxSteps">maximum position of the axis in steps</param>
+		/// <returns>steps of the desired displacement, relative to minSteps</returns>
+		private int DisplacementToSteps (double displacement, double minSteps, double maxSteps)
+		{
+			EnsureDisplacementLut (minSteps, maxSteps);
+
+			// The search runs on keys that always rise with the index: a falling table is
+			// searched with negated entries and a negated target.
+			double target = m_LutRising ? displacement : -displacement;
+
+			// Binary search for the first entry not below the target.
+			// A target beyond the last entry stops at the last index.
+			int lastIndex = m_DisplacementLut.Length - 1;
+			int stepsIndex;
+			if (LutKey (lastIndex) < target)
+			{
+				stepsIndex = lastIndex;
+			}
+			else
+			{
+				int low = 0;
+				int high = lastIndex;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if (LutKey (mid) < target)
+					{
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid;
+					}
+				}
+				stepsIndex = low;
 			}
 
 			//make sure, that the value with the least difference is found
@@ -197,14 +234,43 @@
 		}
 
 		/// <summary>
+		/// Gets a lut entry, negated for a falling table, so that the result always rises with the index
+		/// </summary>
+		/// <param name="index">index into the lut</param>
+		/// <returns>the search key of the entry</returns>
+		private double LutKey (int index)
+		{
+			return m_LutRising ? m_DisplacementLut [index] : -m_DisplacementLut [index];
+		}
+
+		/// <summary>
+		/// Makes sure the lut exists and was calculated for the given step range
+		/// </summary>
+		/// <param name="minSteps">minimum position of the axis in steps</param>
+		/// <param name="maxSteps">maximum position of the axis in steps</param>
+		private void EnsureDisplacementLut (double minSteps, double maxSteps)
+		{
+			if (m_DisplacementLut == null || minSteps != m_LutMinSteps || maxSteps != m_LutMaxSteps)
+			{
+				BuildDisplacementLut (minSteps, maxSteps);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the Displacement Lookup table for the current step range
+		/// </summary>
+		private void InitDisplacementLut ()
+		{
+			BuildDisplacementLut (GetMinPosition ("Steps"), GetMaxPosition ("Steps"));
+		}
+
+		/// <summary>
 		/// Calculates the Displacement Lookup table
 		/// </summary>
-		private void InitDisplacementLut ()
-		{
-			//get minimum and maximum steps
-			double minSteps = GetMinPosition ("Steps");
-			double maxSteps = GetMaxPosition ("Steps");
-
+		/// <param name="minSteps">minimum position of the axis in steps</param>
+		/// <param name="maxSteps">maximum position of the axis in steps</param>
+		private void BuildDisplacementLut (double minSteps, double maxSteps)
+		{
 			//zero position of offset is created in the centre between maximum and minimum
 			double zeroPosition = (maxSteps + minSteps)/2;
 
@@ -217,6 +283,13 @@
 
 				m_DisplacementLut [steps] = displacement;
 			}
+
+			m_LutMinSteps = minSteps;
+			m_LutMaxSteps = maxSteps;
+
+			// Which way the table runs follows from its two ends
+			int lutLength = m_DisplacementLut.Length;
+			m_LutRising = lutLength < 2 || m_DisplacementLut [lutLength - 1] >= m_DisplacementLut [0];
 		}
 
 		#endregion private helper
